The electrical configuration test and the closed-variant save test each run on a project with only one variant. An API call that acted on the wrong variant, or on all of them, would still pass. The backup and template test has two variants but only compares their names, so a variant that came back unusable would go unnoticed.

These tests should run on two variants and show that working on one leaves the other alone. That includes two variants open side by side in the program. Restored and template-made variants should also be shown to open. No existing check may be lost.

The electrical configuration test creates its project with a name and a directory and then takes the variant with Single(). That call only succeeds when there is exactly one variant, so the test is tied to a project where nothing can be confused with anything else. The closed-variant save test is built the same way. Both say something about a variant, yet neither can tell "this variant" from "whatever variant the project has".

That matters because the API calls go through a program that holds a project and several documents as shared state. A plausible mistake in such code is to resolve the current or first document instead of the one the caller holds. With one variant, the wrong lookup and the right one give the same answer. The remedy is a second variant that must not react, rather than more assertions on the only one there is.

The setter shows it best. Suppose assigning ElectricalConfigurationsSettings wrote the new list to every variant. Under the present lines the variant lacks "EC1" at first, is given it, and reads back exactly "EC1", so the test passes. Under the new lines the names held by "V2" are taken before the assignment and compared afterwards. If "V2" started without "EC1", it would now come back with it, the two sequences would differ and the test would fail as it should.

The names of "V2" have to be fixed in a list before the assignment. A bare Select is evaluated lazily, and if it were compared later it might read the same changed data on both sides and agree with itself. ToList avoids that. I compare with whatever "V2" held rather than with an empty list, because I do not want this test to claim what a fresh variant's default configurations are. If "V2" happened to hold exactly "EC1" from the start the comparison would be blind, but the existing check that "V1" does not contain it makes that unlikely, since both come from the same project creation.

For the setup I follow the backup test, which already passes a list with "V1" and "V2" when it creates its project and expects those two names back after a restore. It is the one form in these tests known to give two named variants, so I put it in a small helper that takes the project name and the directory, and the backup test uses it too. Once there are two variants, the plain Single() would throw an InvalidOperationException, so each test selects by name: Single(v => v.Name == "V1") gives one definite variant and still fails loudly if a name is missing or doubled.

The documents in the program's window deserve a test of their own. It opens "V1", then "V2", and expects first one and then two variant documents among app.OpenedDocuments. After "V1" is saved and closed, one must remain, and after "V2" is closed, none. I count documents instead of asking whether any variant document exists, because with two open the mere presence of one cannot show that a close removed too many, or too few.

A count does not say which document survived, though. If closing "V1" actually closed "V2", the number would still fall from two to one. So after the close, the test expects saving "V1" to throw FileClosedException and saving "V2" to go through. Those two calls together identify the survivor through the API, without relying on a title or an identifier of the document that I would have to guess at.

In the closed-save test, the existing part with the GDI display driver stays exactly as it is, with no variant open, and so does the restoring of the driver in the finally block. Only after that does the test open "V2" and repeat the save of "V1", which has never been opened. The refusal must be the same FileClosedException. If the save asked only whether any document is open, today's test would pass and the repeated call would not be refused. "V2" is then saved and closed to show that the refusal did not disturb it.

I considered moving the second variant into the driver part, with "V2" open while the driver is GDI. I decide against it because opening a document may itself involve the driver, and a failure there would then have two possible causes. Keeping the driver question and the wrong-variant question apart makes each failure readable.

The backup test compares the names "V1" and "V2" after the restore and again after the project is made from the template. Names alone would come back even if a variant's content were lost or unreadable. So for each of the two projects, every variant is opened in turn, one document is expected, the variant is closed, and none is expected. The name comparisons remain, and come first, so a missing variant is still reported as such rather than as a loop that had less to do.

That opening step is needed twice with the same steps, and a local function fits because it captures the project variable, which the test reassigns for each project. It therefore works on whichever project is open when it is called, and both calls come before the respective project.Close(). It also takes the variants into a list before opening any, so that the enumeration cannot be affected by whatever opening does to the project.

The one assumption I cannot settle from these tests is that the program keeps two variant documents open at once; the collection of opened documents suggests that it probably does. The first run has to confirm it, and if it turned out otherwise, the count of two would say so directly. Nothing outside the tests changes, and the project names and the backup and template file names stay as they are, so the files the backup test looks for are still the ones it makes.

@@ -51,19 +51,66 @@
             }
         }
 
-        // The variant's electrical configurations read once, then replaced by another list, read back as the new list.
+        // Two variants open side by side: saving and closing one leaves the other's document open and still savable.
+        [Fact]
+        public void ClosingOneVariantLeavesTheOtherOpenInTheProgram()
+        {
+            HpdApi api = HpdApiInitTests.ProgramApi();
+            string path = CreateTwoVariantProject(api, "TwoVariants", HpdApiInitTests.NewDirectory());
+            using (var app = new StudioApp(null, null))
+            {
+                app.Show();
+                Application.DoEvents();
+
+                var project = api.OpenProject(path);
+                var first = project.GetVariants().Single(v => v.Name == "V1");
+                var second = project.GetVariants().Single(v => v.Name == "V2");
+                first.Open(false, false);
+                Assert.Equal(1, OpenedVariants(app));
+                second.Open(false, false);
+                Assert.Equal(2, OpenedVariants(app));
+
+                first.Save();
+                first.Close();
+                Assert.Equal(1, OpenedVariants(app));
+                Assert.Throws<FileClosedException>(() => first.Save()); // the one left open is the second
+                second.Save();
+                second.Close();
+                Assert.Equal(0, OpenedVariants(app));
+                project.Close();
+            }
+        }
+
+        // A project with the variants V1 and V2, so that a call acting on the wrong one is noticed.
+        private static string CreateTwoVariantProject(HpdApi api, string name, string directory)
+        {
+            return api.CreateProject(name, directory, null, new System.Collections.Generic.List<string> { "V1", "V2" });
+        }
+
+        private static int OpenedVariants(StudioApp app)
+        {
+            return app.OpenedDocuments.Count(d => d is DocVariant);
+        }
+
+        // The variant's electrical configurations read once, then replaced by another list, read back as the new list;
+        // the other variant keeps its own.
         [Fact]
         public void ElectricalConfigurationsReadAfterANewListIsSetAreTheNewOnes()
         {
             HpdApi api = HpdApiInitTests.ProgramApi();
-            string path = api.CreateProject("Harness6", HpdApiInitTests.NewDirectory());
+            string path = CreateTwoVariantProject(api, "Harness6", HpdApiInitTests.NewDirectory());
             HpdApiInitTests.InProgram(api, path, project =>
             {
-                var variant = project.GetVariants().Single();
+                var other = project.GetVariants().Single(v => v.Name == "V2");
+                other.Open(false, false);
+                var kept = other.ElectricalConfigurationsSettings.Select(c => c.Name).ToList();
+                var variant = project.GetVariants().Single(v => v.Name == "V1");
                 variant.Open(false, false);
                 Assert.DoesNotContain(variant.ElectricalConfigurationsSettings, c => c.Name == "EC1");
                 variant.ElectricalConfigurationsSettings = new System.Collections.Generic.List<QUADATO.Harness.API.ApiProperties.ElectricalConfigurationSetting> { new QUADATO.Harness.API.ApiProperties.ElectricalConfigurationSetting("EC1") };
                 Assert.Equal(new[] { "EC1" }, variant.ElectricalConfigurationsSettings.Select(c => c.Name));
+                Assert.Equal(kept, other.ElectricalConfigurationsSettings.Select(c => c.Name));
+                other.Close();
                 variant.Close();
             });
         }
@@ -73,10 +120,10 @@
         public void SaveOfAClosedVariantIsRefusedAndLeavesTheDisplayDriver()
         {
             HpdApi api = HpdApiInitTests.ProgramApi();
-            string path = api.CreateProject("Harness9", HpdApiInitTests.NewDirectory());
+            string path = CreateTwoVariantProject(api, "Harness9", HpdApiInitTests.NewDirectory());
             HpdApiInitTests.InProgram(api, path, project =>
             {
-                var variant = project.GetVariants().Single();
+                var variant = project.GetVariants().Single(v => v.Name == "V1");
                 var graphics = QUADATO.Harness.Core.Settings.StudioSettings.Instance.GraphicsSettings3D;
                 var driver = graphics.DisplayDriver;
                 graphics.DisplayDriver = QUADATO.Harness.Core.Graphicals.DriverType.GDI;
@@ -89,6 +136,13 @@
                 {
                     graphics.DisplayDriver = driver;
                 }
+
+                // Another variant being open does not make the closed one savable.
+                var other = project.GetVariants().Single(v => v.Name == "V2");
+                other.Open(false, false);
+                Assert.Throws<FileClosedException>(() => variant.Save());
+                other.Save();
+                other.Close();
             });
         }
 
@@ -98,7 +152,7 @@
         {
             HpdApi api = HpdApiInitTests.ProgramApi();
             string dir = HpdApiInitTests.NewDirectory();
-            string path = api.CreateProject("Harness5", dir, null, new System.Collections.Generic.List<string> { "V1", "V2" });
+            string path = CreateTwoVariantProject(api, "Harness5", dir);
             using (var app = new StudioApp(null, null))
             {
                 app.Show();
@@ -110,10 +164,24 @@
 
                 project = api.RestoreProject(System.IO.Path.Combine(dir, "Harness5.hxzproj"), "Restored", workingFolder: dir);
                 Assert.Equal(new[] { "V1", "V2" }, project.GetVariants().Select(v => v.Name));
+                EachVariantOpens();
                 project.Close();
                 project = api.OpenProject(api.CreateProjectFromTemplate("FromTemplate", System.IO.Path.Combine(dir, "Harness5.hxpt"), dir));
                 Assert.Equal(new[] { "V1", "V2" }, project.GetVariants().Select(v => v.Name));
+                EachVariantOpens();
                 project.Close();
+
+                // The variants of the project open at the time of the call.
+                void EachVariantOpens()
+                {
+                    foreach (var variant in project.GetVariants().ToList())
+                    {
+                        variant.Open(false, false);
+                        Assert.Equal(1, OpenedVariants(app));
+                        variant.Close();
+                        Assert.Equal(0, OpenedVariants(app));
+                    }
+                }
             }
         }
     }
